A code typed by hand is meant to win over the assigned and library codes, but it does not always reach the tag. If two variants of an item read as the same variant on a tag, a library code on one can hide the code typed on the other. A code typed for the item itself is ignored when only its variants hold codes. A tag naming no variant finds no code even when every coded variant carries the same one. Tags should print the typed code in all these cases, and the stale-code check should agree.

The order of strength is clear from the present code: the library's codes go into c.Code first, the registry's assignments are written over them, and a typed override "wins over both". That holds as long as everything is keyed by item and full variant key. A tag, though, is looked up by slug, and the slug map is built afterwards in one pass over c.Code that no longer knows which source a value came from.

That pass assigns c.CodeBySlug for every key, so when two variant keys of one item give the same slug, whichever is visited last wins. Say item P1 has keys k1 and k2, both with slug "2m". The library deals AC1 to k1 and AC2 to k2, and someone types OAK for k1. c.Code ends up as OAK and AC2, and if k2 is visited after k1 the slug reads AC2. The typed code is in the map and still loses to one that nobody chose.

The second gap is in the typed reading itself. It walks only the keys already in c.Code and asks Db.GetCodeOverride for those pairs. If P1 has assignments QA on "2m" and QB on "3m" but none on the bare item, the pair of P1 and an empty variant is never asked for. A code typed there is silently dropped, and a lookup without a variant returns null.

The third is in ResolveJobCode. Without a slug it takes the item's own code, and failing that it only considers LoneVariant, which is filled when an item has exactly one coded slug. Someone who types OAK on both sizes of P1 has left no doubt about what an unspecific tag should say, yet the answer is null because there are two slugs, not one.

For the first gap I could carry a rank beside each code and compare ranks while building the slug map. That means a second dictionary kept in step with c.Code, and it is more machinery than the problem needs. The sources are already read weakest first, so it is enough for each reading to write the full key and the slug together. A later reading then stands over an earlier one in both maps for the same reason.

So I want a single place where a code enters the context, PutCode, which sets c.Code, the slug entry and the item's set of variant slugs. The three sources become three readings called in order from LoadCtx. In the example, the dealt pass leaves the slug at AC2, and the typed pass then writes OAK to both k1 and "2m". k2 keeps AC2 under its full key, because that really is its own code.

Two variants with one slug whose codes come from the same source remain ambiguous, and the one read last wins. I see no better rule there, since neither code was chosen over the other. For assignments this means the order of the registry rows rather than the order of keys in c.Code, which is a small difference worth knowing about.

Settling the slug map is not sufficient, because ResolveJobCode goes through ResolveJobCodeExact, and that looks in c.Code before it looks by slug. If k2's variant key happens to be literally "2m", the exact lookup finds AC2 and never reaches OAK. ResolveJobCode therefore has to consult the slug entry first and keep the exact lookup as a fallback for a caller that passes a full variant key. ResolveJobCodeExact itself keeps its order: it promises the code of that variant exactly, and the light sheet window calls it with a key.

For the typed reading I collect the item ids found in the map and add the bare item's key wherever it is missing. The cost is one more override read for each item that has no key of its own. An item with no code from any source still has no key in the map, so a code typed for it goes unread as it does now. Reaching those would mean listing overrides directly, which I would have to check the data layer for, and I leave it out.

An item-level typed code must not flatten the sizes. With QA and QB assigned and OAK typed on P1, a lookup for "2m" still gives QA, since the variant's own code comes first. A lookup with no slug changes from null to OAK, and so does one for a slug that has no code of its own. The same holds if P1 has only one coded variant: without a slug the typed item code now comes before that variant's.

For the unspecific tag I compare the codes of all the item's coded slugs and return the code only if they are identical. With one slug this gives what the LoneVariant path gives today, so that case needs no branch of its own. With OAK on both sizes the answer goes from null to OAK, and with QA and QB it remains null. I do not extend this to a tag that names a variant without a code, because there a shared code would be a guess about a size nobody coded. LoneVariant is still filled exactly as before, since other code probably reads it.

JudgeCode takes its expected code from ResolveJobCode, so it follows without a change to its logic. A tag wearing OAK for slug "2m" in the first example is Stale against AC2 today and becomes InLine. Unspecific tags on items with a shared or item-level code move from NoAnswer to a real verdict, so an audit may show more stale tags than before, and rightly so. Its comment says NoAnswer means the map holds no code for the item, which is too loose when the variants disagree, so I word it by what a tag would be given.

The swallowed failure on a single override read stays, as does the note when the library's codes cannot be dealt, including its text. The mint flag still goes only to the library step, so a reading pass writes nothing more than it does now. The per-item template reading only moves into its own method, because the code around it is being divided the same way. Public signatures are untouched, and callers still receive the same Ctx.

Tests should pin down the precedence on a shared slug for each pair of sources, with the weaker code visited both first and last, and once with a variant key equal to its slug. They should cover an item code typed over variant-only assignments, both with and without a slug. They should also check that two variants with equal codes answer an unspecific lookup and that two with different codes give null. Finally, ResolveJobCodeExact should be checked to still return AC2 for k2, so that the slug rule does not leak into the exact lookup.

@@ -8,18 +8,53 @@
 namespace LandscapeSuite.Drawing
 {
     // The code a tag prints and the quantity beside it: the project's code map read into a Ctx
-    // (the assigned codes, the typed overrides over them, and the codes the library would deal
-    // to items not yet assigned), looked up by item and variant.
+    // (the codes the library deals, the assigned codes over them, and the codes typed by hand over
+    // both), looked up by item and variant. Where two variants of an item share a slug, the same
+    // order settles which code the slug reads.
     public static partial class CalloutPlacer
     {
         private static string SlugKey(string pid, string slug) { return (pid ?? "") + "|" + (slug ?? ""); }
 
+        /// <summary>The code standing at an item's slug; null when there is none.</summary>
+        private static string CodeAtSlug(Ctx c, string pid, string slug)
+        {
+            string code;
+            return c.CodeBySlug.TryGetValue(SlugKey(pid, slug), out code) && !string.IsNullOrEmpty(code) ? code : null;
+        }
+
+        /// <summary>Writes one code into the context, by its full key and by its slug together, so
+        /// that a later (stronger) reading stands over an earlier one in both.</summary>
+        private static void PutCode(Ctx c, string key, string code)
+        {
+            c.Code[key] = code;
+            string pid, vk;
+            if (!SplitCodeKey(key, out pid, out vk)) return;
+            string slug = CountEngine.VariantSlug(vk);
+            c.CodeBySlug[SlugKey(pid, slug)] = code;
+            if (slug.Length == 0) return;
+            HashSet<string> vars;
+            if (!c.Vars.TryGetValue(pid, out vars)) c.Vars[pid] = vars = new HashSet<string>(StringComparer.Ordinal);
+            vars.Add(slug);
+        }
+
         /// <summary>The preferences and the project's code map. mint lets the code map assign codes
         /// to placed items that have none yet; a reading pass passes false and writes nothing.</summary>
         internal static Ctx LoadCtx(bool mint = true)
         {
             var c = new Ctx { P = LoadPrefs() };
-            // The codes the library deals (the same map the schedules print), under what is stored.
+            // Weakest first: each reading stands over the ones before it.
+            ReadDealtCodes(c, mint);
+            ReadAssignedCodes(c);
+            ReadTypedCodes(c);
+            foreach (var kv in c.Vars)
+                if (kv.Value.Count == 1) foreach (string only in kv.Value) c.LoneVariant[kv.Key] = only;
+            ReadItemTemplates(c);
+            return c;
+        }
+
+        /// <summary>The codes the library deals (the same map the schedules print), under what is stored.</summary>
+        private static void ReadDealtCodes(Ctx c, bool mint)
+        {
             try
             {
                 if (ProjectLibrary.IsOpen && ProjectLibrary.Items.Count > 0)
@@ -27,11 +62,15 @@
                     Dictionary<string, string> dealt = ScheduleBuilder.CodeMap(ScheduleBuilder.ScheduleType.Softscape, null,
                         new List<BlockDef>(ProjectLibrary.Items), new List<Category>(ProjectLibrary.Cats), readOnly: !mint);
                     foreach (var kv in dealt)
-                        if (!string.IsNullOrEmpty(kv.Value)) c.Code[kv.Key] = kv.Value;
+                        if (!string.IsNullOrEmpty(kv.Value)) PutCode(c, kv.Key, kv.Value);
                 }
             }
             catch (Exception ex) { Fault.Note("CalloutPlacer.LoadCtx — the library's codes were not dealt; the assigned ones stand", ex); }
-            // The project's registry: every live assignment.
+        }
+
+        /// <summary>The project's registry: every live assignment, over the dealt codes.</summary>
+        private static void ReadAssignedCodes(Ctx c)
+        {
             List<Db.CodeAssignment> rows = null;
             try { rows = Db.GetProjectCodesOrNull(); }
             catch (Exception ex) { Fault.Note("CalloutPlacer.LoadCtx — the code registry was not read", ex); }
@@ -39,34 +78,42 @@
                 foreach (Db.CodeAssignment a in rows)
                 {
                     if (a == null || a.Retired || string.IsNullOrEmpty(a.BlockId) || string.IsNullOrEmpty(a.Code)) continue;
-                    c.Code[PlantCode.CodeKey(a.BlockId, a.VariantKey ?? "")] = a.Code;
-                }
-            // A typed override wins over both.
-            foreach (string key in new List<string>(c.Code.Keys))
+                    PutCode(c, PlantCode.CodeKey(a.BlockId, a.VariantKey ?? ""), a.Code);
+                }
+        }
+
+        /// <summary>The codes typed by hand, over both: asked for every key the map holds, and for
+        /// each of those items itself, which may hold no code while its variants do.</summary>
+        private static void ReadTypedCodes(Ctx c)
+        {
+            var keys = new List<string>(c.Code.Keys);
+            var items = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in c.Code.Keys)
+            {
+                string pid, vk;
+                if (SplitCodeKey(key, out pid, out vk)) items.Add(pid);
+            }
+            foreach (string item in items)
+            {
+                string own = PlantCode.CodeKey(item, "");
+                if (!c.Code.ContainsKey(own)) keys.Add(own);
+            }
+            foreach (string key in keys)
             {
                 string pid, vk;
                 if (!SplitCodeKey(key, out pid, out vk)) continue;
                 try
                 {
                     string typed = Db.GetCodeOverride(pid, vk);
-                    if (!string.IsNullOrWhiteSpace(typed)) c.Code[key] = typed.Trim();
+                    if (!string.IsNullOrWhiteSpace(typed)) PutCode(c, key, typed.Trim());
                 }
                 catch { }
             }
-            foreach (var kv in c.Code)
-            {
-                string pid, vk;
-                if (!SplitCodeKey(kv.Key, out pid, out vk)) continue;
-                string slug = CountEngine.VariantSlug(vk);
-                c.CodeBySlug[SlugKey(pid, slug)] = kv.Value;
-                if (slug.Length == 0) continue;
-                HashSet<string> vars;
-                if (!c.Vars.TryGetValue(pid, out vars)) c.Vars[pid] = vars = new HashSet<string>(StringComparer.Ordinal);
-                vars.Add(slug);
-            }
-            foreach (var kv in c.Vars)
-                if (kv.Value.Count == 1) foreach (string only in kv.Value) c.LoneVariant[kv.Key] = only;
-            // A per-item template (callout_tpl_<item id>) overrides the preference-wide one.
+        }
+
+        /// <summary>A per-item template (callout_tpl_&lt;item id&gt;) overrides the preference-wide one.</summary>
+        private static void ReadItemTemplates(Ctx c)
+        {
             try
             {
                 foreach (string key in Db.SettingKeysWithPrefix(PrefKeyHead + "tpl_"))
@@ -76,7 +123,6 @@
                 }
             }
             catch { }
-            return c;
         }
 
         /// <summary>The code context for callers outside the tagger (held as an object); read only.</summary>
@@ -114,29 +160,36 @@
             if (c == null || string.IsNullOrEmpty(itemId)) return null;
             string code;
             if (c.Code.TryGetValue(PlantCode.CodeKey(itemId, variant ?? ""), out code) && !string.IsNullOrEmpty(code)) return code;
-            string slug = variant ?? "";
-            if (c.CodeBySlug.TryGetValue(SlugKey(itemId, slug), out code) && !string.IsNullOrEmpty(code)) return code;
-            slug = CountEngine.VariantSlug(variant ?? "");
-            return c.CodeBySlug.TryGetValue(SlugKey(itemId, slug), out code) && !string.IsNullOrEmpty(code) ? code : null;
+            return CodeAtSlug(c, itemId, variant) ?? CodeAtSlug(c, itemId, CountEngine.VariantSlug(variant ?? ""));
+        }
+
+        /// <summary>The one code all of an item's coded variants carry (a lone variant's included);
+        /// null when they differ or there are none.</summary>
+        private static string SharedVariantCode(Ctx c, string pid)
+        {
+            HashSet<string> vars;
+            if (!c.Vars.TryGetValue(pid, out vars)) return null;
+            string shared = null;
+            foreach (string slug in vars)
+            {
+                string code = CodeAtSlug(c, pid, slug);
+                if (code == null) return null;
+                if (shared == null) shared = code;
+                else if (!string.Equals(shared, code, StringComparison.Ordinal)) return null;
+            }
+            return shared;
         }
 
         /// <summary>The project's code for an item (by variant slug): the variant's own, else the
-        /// item's lone variant's when no slug is given, else the item's. Null when it has none.</summary>
+        /// item's. With no slug given: the item's, else the one code its variants share. Null when
+        /// it has none.</summary>
         public static string ResolveJobCode(object ctx, string itemId, string slug)
         {
             var c = ctx as Ctx;
             if (c == null || string.IsNullOrEmpty(itemId)) return null;
-            string code;
-            if (!string.IsNullOrEmpty(slug))
-            {
-                code = ResolveJobCodeExact(c, itemId, slug);
-                if (code != null) return code;
-            }
-            if (c.CodeBySlug.TryGetValue(SlugKey(itemId, ""), out code) && !string.IsNullOrEmpty(code)) return code;
-            string lone;
-            if (string.IsNullOrEmpty(slug) && c.LoneVariant.TryGetValue(itemId, out lone)
-                && c.CodeBySlug.TryGetValue(SlugKey(itemId, lone), out code) && !string.IsNullOrEmpty(code)) return code;
-            return null;
+            if (string.IsNullOrEmpty(slug)) return CodeAtSlug(c, itemId, "") ?? SharedVariantCode(c, itemId);
+            // The slug before the exact key: a variant key spelled like the slug may hold a weaker code.
+            return CodeAtSlug(c, itemId, slug) ?? ResolveJobCodeExact(c, itemId, slug) ?? CodeAtSlug(c, itemId, "");
         }
 
         /// <summary>The code a tag of this item prints, by slug; the blank mark when it has none.</summary>
@@ -173,8 +226,9 @@
             return worn.Trim();
         }
 
-        /// <summary>A worn code judged against the project's map: NoAnswer where the map holds no
-        /// code for the item, InLine where they agree, Stale where they differ.</summary>
+        /// <summary>A worn code judged against the project's map: NoAnswer where the map gives a tag
+        /// of that item and variant no code (as ResolveJobCode reads it), InLine where they agree,
+        /// Stale where they differ.</summary>
         public static CodeVerdict JudgeCode(object ctx, string itemId, string slug, string worn, out string expected)
         {
             expected = ResolveJobCode(ctx, itemId, string.IsNullOrEmpty(slug) ? null : slug);
